The crew dossier can only be opened, and it always opens on page 1. Nothing lets the player move to the next or previous page. Any code that wants to change the page has to repeat the same three steps by hand: hide every page image, set the page number, then show the page. It must also keep the number within range. If a step is missed, two pages stay on screen, or a page number past the last one looks up an image that does not exist.

Forward and back paging should be available, for example from UI buttons. Paging should stop at the first and last pages. Every page change should leave exactly one image visible, in the current language.

Right now the class has three public entry points. StartCrewDossier hides every page image, sets GV.CrewDossierPage to 1 and calls CrewDossierShowPage. CrewDossierHideAllPages walks i from 1 to GV.CrewDossierMax inclusive and deactivates both the English and the RUS image for each page. CrewDossierShowPage builds a name from GV.Language and GV.CrewDossierPage and activates that one object. The comment on CrewDossierShowPage says it only turns a page on, and that anyone changing the page must hide first. That warning is the clearest sign of the gap. The only code that follows the rule is StartCrewDossier, and it can only land on page 1. The dossier has a CrewDossierMax, so it is plainly meant to have several pages, yet the class gives no way to reach any of them after the first.

The fix is to make "go to page N" a single operation that owns the whole sequence. StartCrewDossier already has the right order: hide, then set the number, then show. So I will lift that order into a new public method that takes the target page. StartCrewDossier becomes a call to it with 1. Next and previous then become thin wrappers that compute the neighbouring page and go there. This keeps the hide-before-show rule in exactly one place instead of asking every caller to remember it. The comment on CrewDossierShowPage has to change, because the rule now lives in the go-to method.

The go-to method also clamps the page to the valid range, because CrewDossierShowPage does no range check. With CrewDossierMax of 3, setting the page to 4 and showing it would ask GetObjectScript for imgCrewDossier4. That object probably does not exist, so the lookup probably returns null and SetActive throws. In that case the hide step has already run, and the screen would be left blank. Clamping at the single entry point prevents this for every caller.

The order of the two bounds matters. I apply the upper bound first and the lower bound second. If CrewDossierMax were ever below 1, clamping to the max first would give a number below 1, and the lower bound then brings it back to 1. That matches what StartCrewDossier does today: it always sets page 1 regardless of the max. Opening the dossier therefore behaves exactly as before for every value of CrewDossierMax. I write the two comparisons out instead of using Mathf.Clamp. For a minimum above the maximum, Mathf.Clamp would settle on the maximum, and that would quietly change the opening page in that case.

For next and previous, I considered wrapping from the last page back to the first and the other way round. A dossier reads like a short document, though, and wrapping makes it easy to lose your place. So next does nothing once GV.CrewDossierPage has reached CrewDossierMax, and previous does nothing at page 1. At the ends the method leaves the screen untouched instead of re-running hide and show. That avoids needless churn and cannot change what is visible. All three new methods are public, return void and take either no argument or a single int. That means they can be wired directly to a Unity button's click event, which is most likely how page arrows will call them.

Two examples make the behaviour concrete, with CrewDossierMax of 3 and GV.Language of "Russian". The player opens the dossier: the go-to method receives 1, hides all six images, sets the page to 1 and shows imgCrewDossier1RUS, the same as today. Pressing next hides the six images again, sets the page to 2 and shows imgCrewDossier2RUS. Pressing next twice more moves to page 3, and then the last press does nothing, because 3 is not less than 3. Today there is no such path at all. A caller that hand-set the page to 4 and called CrewDossierShowPage would hit the missing imgCrewDossier4RUS and leave imgCrewDossier3RUS visible. With the new method, a request for page 4 is clamped to 3.

Language handling stays as it is. The go-to method calls CrewDossierShowPage, which still reads GV.Language on every call, so paging always follows the current language. Each method fetches areaContainer and GlobalVariables itself, in the same way the existing methods do, so none of them depends on state cached from an earlier call.

Callers keep working unchanged. InventoryActions still calls StartCrewDossier with no arguments and gets page 1 with everything else hidden. CrewDossierHideAllPages and CrewDossierShowPage keep their names and behaviour, so anything that calls them directly still compiles and acts the same. The unused locals in StartCrewDossier stay, because they are unrelated to this change.

A test should pin down four things. After opening, only page 1 in the current language is active. Next from the last page and previous from page 1 leave GV.CrewDossierPage and the active image unchanged. A go-to request above CrewDossierMax or below 1 lands on the nearest valid page. After any sequence of next and previous presses, exactly one of the 2 × CrewDossierMax images is active.

@@ -1,6 +1,9 @@
 /*
- * Shows one page of the crew dossier at a time. StartCrewDossier hides every page image, sets
- * GV.CrewDossierPage to 1 and then shows that page. CrewDossierShowPage reads the page number and
+ * Shows one page of the crew dossier at a time. StartCrewDossier opens on page 1, and
+ * CrewDossierNextPage and CrewDossierPreviousPage move one page either way, stopping at the first
+ * and last pages. All of them go through CrewDossierGoToPage, which keeps the page within
+ * 1 to GV.CrewDossierMax, hides every page image, sets GV.CrewDossierPage and then shows that
+ * page. CrewDossierShowPage reads the page number and
  * GV.Language each time it runs and activates only the matching image, which GetObjectScript finds
  * by name.
  */
@@ -25,10 +28,54 @@
 		InventoryVisual IVS = Inventory.GetComponent<InventoryVisual>();
 		InventoryActions IA = Inventory.GetComponent<InventoryActions>();
 
+		// The dossier always opens on the first page.
+		CrewDossierGoToPage(1);
+	}
+
+	public void CrewDossierNextPage()
+	{
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
+
+		// Stops at the last page instead of wrapping round to the first.
+		if (GV.CrewDossierPage < GV.CrewDossierMax)
+		{
+			CrewDossierGoToPage(GV.CrewDossierPage + 1);
+		}
+	}
+
+	public void CrewDossierPreviousPage()
+	{
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
+
+		// Stops at the first page instead of wrapping round to the last.
+		if (GV.CrewDossierPage > 1)
+		{
+			CrewDossierGoToPage(GV.CrewDossierPage - 1);
+		}
+	}
+
+	public void CrewDossierGoToPage(int page)
+	{
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
+
+		// Keep the page inside 1 to CrewDossierMax. The upper bound is applied first so that a
+		// max below 1 still falls back to page 1, as opening the dossier always has.
+		if (page > GV.CrewDossierMax)
+		{
+			page = GV.CrewDossierMax;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+
 		// Hiding comes first so that only one image ends up active, and the page number has to be
 		// set before CrewDossierShowPage reads it.
 		CrewDossierHideAllPages();
-		GV.CrewDossierPage = 1;
+		GV.CrewDossierPage = page;
 		CrewDossierShowPage();
 	}
 
@@ -72,8 +119,9 @@
 			pageName = "imgCrewDossier" + GV.CrewDossierPage.ToString() + "RUS";
 		}
 
-		// This only turns a page on. Code that changes the page must call CrewDossierHideAllPages
-		// first, as StartCrewDossier does, or the previous page stays visible.
+		// This only turns a page on. Code that changes the page should go through
+		// CrewDossierGoToPage, which hides the other images first; calling this alone leaves the
+		// previous page visible.
 		GOS.GetCrewDossierObject(pageName).SetActive(true);
 	}
 }
